The pop that a world map pip makes when it opens or closes has its two sizes and its length fixed in code, so a crowded map or a calmer interface cannot be tuned without a programmer. Let designers set the closed size, the open size and the duration per pip in the inspector, with a zero duration meaning no animation. Pips nobody touches must look as they do now.

Bump builds its animation from two literal vectors, a start of 0.65 on each axis and a step of 0.45, and passes a literal 0.25 as the tween time. Opening runs from 0.65 to 1.1 and closing runs from 1.1 back to 0.65. None of that can be reached from the inspector, although the component already exposes its images and labels there as public fields. The open size is not even written down as a number in the code; it only appears as a sum, and the local called end actually holds the value the tween starts from.

I want three public float fields beside the existing ones: ClosedScale, OpenScale and BumpDuration, defaulting to 0.65, 1.1 and 0.25. Two absolute sizes are easier to tune than a base plus a step, because changing the closed size then leaves the open size alone. Plain floats suffice since the present vectors are uniform on all axes. Public fields match how the class exposes its other settings, and Unity keeps the initializer value for a field that a saved prefab does not mention, so existing pips should pick up today's numbers. I leave the easing choices in code: they belong to the feel of opening versus closing, and nothing in the need calls for varying them.

With the defaults, Bump(true) still tweens from 0.65 to 1.1 over 0.25 seconds, and Bump(false) goes the other way, apart from possible float rounding in the last digit now that 1.1 is no longer a sum. With ClosedScale at 0.5, OpenScale at 0.9 and BumpDuration at 0.1, opening runs from 0.5 to 0.9 in a tenth of a second, where the present code has no way to give anything but 0.65 to 1.1.

A duration of zero needs its own path. I don't want to depend on how the tween library treats a zero time, and a designer who enters zero expects an immediate change, so zero or less writes the final scale directly and returns. The cancel call has to stay ahead of that branch; otherwise a tween still running from before the value was changed in play mode could overwrite the scale just set. The summary on Bump quotes the fixed numbers and the class comment promises a tween, so both need rewording. WorldMapDialog calls Clicked without arguments, and that call is unaffected.

One limit remains: Bump only acts on a toggle, so the size before the first click still comes from the transform. Whoever changes ClosedScale should set the prefab's scale to match, or the first opening will jump; the tooltip should say so. A test should pin the start and final scales in both directions with the defaults, the same with custom sizes, and that a zero duration leaves localScale at the target immediately after the call.

@@ -1,7 +1,7 @@
 /*
  * Drives one map node on the world map. SetupForScenario must run first: it stores the map and
  * both callbacks, shows the name, and picks the star and node sprites from the player's progress
- * and lock state. Clicked toggles the pip's slider with a scale tween and reports the new open
+ * and lock state. Clicked toggles the pip's slider with a scale bump and reports the new open
  * state to the click callback. EnterClicked forwards the pip to the selection callback.
  */
 using System;
@@ -18,6 +18,13 @@
     public Image[] Stars;
     public TextMeshProUGUI NameOfMap;
     public Image Dot;
+    [Header("Bump")]
+    [Tooltip("Uniform scale while the slider is closed. Keep the prefab's own scale in step with it.")]
+    public float ClosedScale = 0.65f;
+    [Tooltip("Uniform scale while the slider is open.")]
+    public float OpenScale = 1.1f;
+    [Tooltip("Seconds the scale change takes. Zero switches the animation off.")]
+    public float BumpDuration = 0.25f;
     private Action<MapPip> _selectedCallback;
     public ProtoMap Map {
         get; private set;
@@ -84,17 +91,22 @@
     }
 
     /// <summary>
-    /// Opening grows the scale from 0.65 to 1.1 with easeOutBack, and closing shrinks it from 1.1
-    /// to 0.65 with easeOutQuart, over 0.25 seconds. The previous tween is cancelled first so two
-    /// scale tweens never run together.
+    /// Opening takes the scale from ClosedScale to OpenScale with easeOutBack, and closing takes it
+    /// back with easeOutQuart, over BumpDuration seconds. A duration of zero or less sets the final
+    /// scale at once. The previous tween is cancelled first so two scale tweens never run together
+    /// and a running one cannot overwrite a scale that was set at once.
     /// </summary>
     private void Bump(bool up) {
-        Vector3 step = new Vector3(0.45f, 0.45f, 0.45f);
-        Vector3 start = new Vector3(0.65f, 0.65f, 0.65f);
-        Vector3 end = up ? start : start + step;
-        Vector3 fin = up ? end + step : end - step;
+        Vector3 closed = Vector3.one * ClosedScale;
+        Vector3 open = Vector3.one * OpenScale;
+        Vector3 start = up ? closed : open;
+        Vector3 fin = up ? open : closed;
         LeanTween.cancel(gameObject, _bumpTweenId);
-        _bumpTweenId = LeanTween.value(gameObject, (Vector3 a) => { transform.localScale = a; }, end, fin, 0.25f).setEase(up ? LeanTweenType.easeOutBack : LeanTweenType.easeOutQuart).id;
+        if (BumpDuration <= 0f) {
+            transform.localScale = fin;
+            return;
+        }
+        _bumpTweenId = LeanTween.value(gameObject, (Vector3 a) => { transform.localScale = a; }, start, fin, BumpDuration).setEase(up ? LeanTweenType.easeOutBack : LeanTweenType.easeOutQuart).id;
     }
 
     public void EnterClicked() {
